The totals under the four 80G donation grids break on ordinary bad input. If a cash, other, amount or eligible cell holds an empty string or text that is not a number, recalculating throws part way through, and the boxes keep the sum of only the rows before it. Such a cell should count for whatever leading number it holds, or zero, and the remaining rows should still be added. Numbers typed with grouping, such as "1,000", must keep their full value, and a long first grid should not fail either. All four grids should follow one rule, and totals for clean data must not change.

The four handlers spr80GA_Change, spr80GB_Change, spr80GC_Change and spr80GD_Change do the same job. Each sets its four boxes to "0", walks the rows up to NonEmptyRowCount - 1, and for every row adds four neighbouring cells into cash, other, amount and eligible. The running total lives in the text box: every step parses the box with Conversion.Val, adds the cell and writes the text back.

The weak point is how the cell joins the sum. Only the box goes through Conversion.Val; the cell's raw Value is handed to Operators.AddObject. A null is harmless there, because Visual Basic addition takes it as zero. A string is different: it has to convert to a number as a whole, and an empty string or a word does not, so the call throws InvalidCastException.

Take grid A with three rows whose cash cells hold 1000, "" and 500, the other three columns being numeric. Today the first row leaves "1000" in txtCashDonationA. The second row calls AddObject with 1000 and the empty string, which throws. The 500 is never reached, and the other three boxes hold the first row only. The user is left with totals that look finished but are not.

The damage also spreads past the one grid. Elsewhere the form calls these four handlers one after another with null arguments, and in one place goes on to the totals of two further grids. An exception in an early one therefore probably stops the later ones from being refreshed, unless something around those calls catches it.

The obvious cure is to wrap the cell in Conversion.Val, as the file comment already claims is done for every operand. I don't want that on its own, because Val stops at the first character it does not understand. A cell holding the text "1,000" is added today as 1000 where the comma is the grouping sign, since the Visual Basic conversion accepts it. Val reads it as 1. With a second row of 250 the box would drop from "1250" to "251", a silent wrong figure in place of a loud failure.

So the reading has two steps. If Versioned.IsNumeric accepts the value, Conversions.ToDouble converts it, which gives the same number AddObject uses today for numbers, numeric text and grouped text. Only what fails that test goes to Conversion.Val. An empty string or null gives 0 there, a word gives 0, and "12 kg" gives 12. In the three-row example the cash box now ends at "1500", and the "1,000" plus 250 case stays at "1250".

The "12 kg" outcome deserves a word, because it is more than "bad text is zero". Today that cell throws; from now on it contributes 12. That is how Val treats leading digits, and the file comment already presents Val as the form's way of reading operands, so I prefer it to inventing a stricter rule for these grids alone.

I could put the two-step reading into each of the sixteen additions and leave the loops alone. That would keep four copies of a rule that has just proved easy to get wrong, and the copies have already drifted: grid A counts in short while B, C and D count in int. One private routine, TotalDonationGrid, takes the sheet, the first of the four columns and the four boxes. Grids A, B and C pass 6; grid D passes 7, because its block sits one column further right.

The short counter goes away with that. In grid A the checked cast throws OverflowException once NonEmptyRowCount passes 32768, before anything is summed. Nobody is likely to type that many donations, but there is no reason for one grid to have a limit the other three lack. The remark on grid B about its int counter then has nothing to contrast with, so it shrinks to the part that still says something.

The sums now accumulate in double locals and reach each box once, after the last row. For whole amounts and ordinary two-decimal amounts the final text is the same, since the boxes only ever held the printed form of the same additions. What differs is that the boxes no longer step through a partial sum for every row, so anything listening to their text sees fewer intermediate values. The final writes keep the order cash, other, amount, eligible.

I do keep the initial "0" in every box, in the order the handlers use now. It would be tidier to write only the result, but then a recalculation that arrives at the same non-zero total would raise no TextChanged at all, whereas today the trip through "0" always raises it. Other parts of the form probably hang work on those boxes, and that has not been checked, so preserving the signal is cheaper than finding out the hard way. A grid with no filled rows still ends at "0" everywhere.

The box parameters are typed as Control, because the routine needs nothing but Text and the exact control class does not matter to it. The handlers keep their names and signatures, and neither sender nor e is used, so calling them with null stays fine. Grid D's cash box is spelled txtCashDonationd with a small d, and the call has to keep that spelling.

Some limits stay. The row range still comes from NonEmptyRowCount, and I do not alter how that decides where the data ends. Val can also still refuse an object that it cannot turn into text at all; that is not the blank or mistyped cell this is about, and hiding it would cover up a different fault. The file comment changes too, since its claim about Val needs to mention that the donation grids accept grouped numbers as well.

Tests should pin the cell rule first: null, "", "abc", "12 kg", "1,000" under a culture that groups with commas, and a plain double, giving 0, 0, 0, 12, 1000 and the number itself. Then one grid with a blank string in the middle row should show that the later rows count in all four boxes. Grid D needs its own case with different values in columns 7 to 10, because a wrong first column is the easiest slip to make here. An empty grid should read "0" in each box, and a repeat run on unchanged data should give the same totals rather than doubled ones.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a form's FarPoint spreadsheets. Change handlers recompute derived cells and
- * write column or row totals into text boxes, parsing every operand with Conversion.Val so blank
- * or non-numeric text counts as zero. EditChange handlers fill a per-row sum while the user is
+ * write column or row totals into text boxes. Operands are parsed with Conversion.Val, so blank or
+ * non-numeric text counts as zero; the donation grids share one totalling routine that also
+ * accepts grouped numbers such as "1,000". EditChange handlers fill a per-row sum while the user is
  * still typing, and the Change handlers later add that column into a total. Advance handlers add a
  * row so entry can continue past the end. MouseDown handlers record the clicked grid in the shared
  * static TPITRMod1.activeSpread, which other code reads.
@@ -225,23 +226,7 @@
         /// </summary>
         private void spr80GA_Change(object sender, ChangeEventArgs e)
         {
-            this.txtAmtDonationA.Text = Conversion.Val("0").ToString();
-            this.txtELgAmtDonationA.Text = Conversion.Val("0").ToString();
-            this.txtCashDonationA.Text = Conversion.Val("0").ToString();
-            this.txtOthDonationA.Text = Conversion.Val("0").ToString();
-            short num = checked((short)(this.spr80GA_Sheet1.NonEmptyRowCount - 1));
-            short num2 = 0;
-            while ((int)num2 <= (int)num)
-            {
-                // Unlike the Val-based sums above, the raw cell Value goes to Operators.AddObject.
-                // Its conversion follows Visual Basic late-bound addition rules rather than Val
-                // parsing.
-                this.txtCashDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtCashDonationA.Text), this.spr80GA_Sheet1.Cells[(int)num2, 6].Value));
-                this.txtOthDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtOthDonationA.Text), this.spr80GA_Sheet1.Cells[(int)num2, 7].Value));
-                this.txtAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtAmtDonationA.Text), this.spr80GA_Sheet1.Cells[(int)num2, 8].Value));
-                this.txtELgAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtELgAmtDonationA.Text), this.spr80GA_Sheet1.Cells[(int)num2, 9].Value));
-                checked { num2 += 1; }
-            }
+            this.TotalDonationGrid(this.spr80GA_Sheet1, 6, this.txtCashDonationA, this.txtOthDonationA, this.txtAmtDonationA, this.txtELgAmtDonationA);
         }
 
         /// <summary>
@@ -255,25 +240,11 @@
         }
 
         /// <summary>
-        /// Same four totals as spr80GA_Change, over columns 6 to 9 of the 80GB grid. It uses an int
-        /// counter, so there is no short overflow limit.
+        /// Same four totals as spr80GA_Change, over columns 6 to 9 of the 80GB grid.
         /// </summary>
         private void spr80GB_Change(object sender, ChangeEventArgs e)
         {
-            this.txtAmtDonationB.Text = Conversion.Val("0").ToString();
-            this.txtELgAmtDonationB.Text = Conversion.Val("0").ToString();
-            this.txtCashDonationB.Text = Conversion.Val("0").ToString();
-            this.txtOthDonationB.Text = Conversion.Val("0").ToString();
-            int num = checked(this.spr80GB_Sheet1.NonEmptyRowCount - 1);
-            int num2 = 0;
-            while (num2 <= num)
-            {
-                this.txtCashDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtCashDonationB.Text), this.spr80GB_Sheet1.Cells[num2, 6].Value));
-                this.txtOthDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtOthDonationB.Text), this.spr80GB_Sheet1.Cells[num2, 7].Value));
-                this.txtAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtAmtDonationB.Text), this.spr80GB_Sheet1.Cells[num2, 8].Value));
-                this.txtELgAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtELgAmtDonationB.Text), this.spr80GB_Sheet1.Cells[num2, 9].Value));
-                checked { num2++; }
-            }
+            this.TotalDonationGrid(this.spr80GB_Sheet1, 6, this.txtCashDonationB, this.txtOthDonationB, this.txtAmtDonationB, this.txtELgAmtDonationB);
         }
 
         /// <summary>
@@ -289,20 +260,7 @@
         /// </summary>
         private void spr80GC_Change(object sender, ChangeEventArgs e)
         {
-            this.txtAmtDonationC.Text = Conversion.Val("0").ToString();
-            this.txtELgAmtDonationC.Text = Conversion.Val("0").ToString();
-            this.txtCashDonationC.Text = Conversion.Val("0").ToString();
-            this.txtOthDonationC.Text = Conversion.Val("0").ToString();
-            int num = checked(this.spr80GC_Sheet1.NonEmptyRowCount - 1);
-            int num2 = 0;
-            while (num2 <= num)
-            {
-                this.txtCashDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtCashDonationC.Text), this.spr80GC_Sheet1.Cells[num2, 6].Value));
-                this.txtOthDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtOthDonationC.Text), this.spr80GC_Sheet1.Cells[num2, 7].Value));
-                this.txtAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtAmtDonationC.Text), this.spr80GC_Sheet1.Cells[num2, 8].Value));
-                this.txtELgAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtELgAmtDonationC.Text), this.spr80GC_Sheet1.Cells[num2, 9].Value));
-                checked { num2++; }
-            }
+            this.TotalDonationGrid(this.spr80GC_Sheet1, 6, this.txtCashDonationC, this.txtOthDonationC, this.txtAmtDonationC, this.txtELgAmtDonationC);
         }
 
         /// <summary>
@@ -319,20 +277,7 @@
         /// </summary>
         private void spr80GD_Change(object sender, ChangeEventArgs e)
         {
-            this.txtAmtDonationD.Text = Conversion.Val("0").ToString();
-            this.txtELgAmtDonationD.Text = Conversion.Val("0").ToString();
-            this.txtCashDonationd.Text = Conversion.Val("0").ToString();
-            this.txtOthDonationD.Text = Conversion.Val("0").ToString();
-            int num = checked(this.spr80GD_Sheet1.NonEmptyRowCount - 1);
-            int num2 = 0;
-            while (num2 <= num)
-            {
-                this.txtCashDonationd.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtCashDonationd.Text), this.spr80GD_Sheet1.Cells[num2, 7].Value));
-                this.txtOthDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtOthDonationD.Text), this.spr80GD_Sheet1.Cells[num2, 8].Value));
-                this.txtAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtAmtDonationD.Text), this.spr80GD_Sheet1.Cells[num2, 9].Value));
-                this.txtELgAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(this.txtELgAmtDonationD.Text), this.spr80GD_Sheet1.Cells[num2, 10].Value));
-                checked { num2++; }
-            }
+            this.TotalDonationGrid(this.spr80GD_Sheet1, 7, this.txtCashDonationd, this.txtOthDonationD, this.txtAmtDonationD, this.txtELgAmtDonationD);
         }
 
         /// <summary>
@@ -345,6 +290,49 @@
         }
 
         /// <summary>
+        /// Totals one donation grid. Cash, other, amount and eligible are four neighbouring columns
+        /// in that order, starting at firstColumn.
+        /// </summary>
+        private void TotalDonationGrid(SheetView sheet, int firstColumn, Control cashBox, Control otherBox, Control amountBox, Control eligibleBox)
+        {
+            // Going through "0" makes TextChanged fire even when a non-zero total comes out the
+            // same as before.
+            amountBox.Text = "0";
+            eligibleBox.Text = "0";
+            cashBox.Text = "0";
+            otherBox.Text = "0";
+            double cash = 0;
+            double other = 0;
+            double amount = 0;
+            double eligible = 0;
+            int num = checked(sheet.NonEmptyRowCount - 1);
+            for (int num2 = 0; num2 <= num; num2++)
+            {
+                cash += DonationCellAmount(sheet.Cells[num2, firstColumn].Value);
+                other += DonationCellAmount(sheet.Cells[num2, firstColumn + 1].Value);
+                amount += DonationCellAmount(sheet.Cells[num2, firstColumn + 2].Value);
+                eligible += DonationCellAmount(sheet.Cells[num2, firstColumn + 3].Value);
+            }
+            cashBox.Text = Conversions.ToString(cash);
+            otherBox.Text = Conversions.ToString(other);
+            amountBox.Text = Conversions.ToString(amount);
+            eligibleBox.Text = Conversions.ToString(eligible);
+        }
+
+        /// <summary>
+        /// Reads one donation cell. Val alone would read "1,000" as 1, so it is used only for what
+        /// is not a number as a whole: blank text gives 0 and "12 kg" gives 12.
+        /// </summary>
+        private static double DonationCellAmount(object value)
+        {
+            if (Versioned.IsNumeric(value))
+            {
+                return Conversions.ToDouble(value);
+            }
+            return Conversion.Val(value);
+        }
+
+        /// <summary>
         /// Appends a row to the 80GA grid when the user advances past its end.
         /// </summary>
         private void spr80GA_Advance(object sender, AdvanceEventArgs e)
